While recording cross-section points by GNSS, the measurement screen only ever shows the name proposed for the next point. Nothing tells the operator how many points have been stored since the screen was opened, or when the latest one went in. That matters most with automatic recording, where points are stored without a button press and a missed one is easy to overlook. The subtitle should carry the count and the local time of the latest recording after the usual point message. Until the first point is stored, it should read exactly as it does today.

The subtitle on this screen has one job at present. The constructor puts the proposed name into PointName.Item and sets TitleMessage.TextMain to whatever BaseMeasure.MeasureMessage makes of it, and the record handler does the same pair of steps after each stored point. So the operator sees the name of the point to come and nothing about the points already taken.

The information exists for a moment and is then dropped. The handler calls RecordXSection, gets coordID back, passes it to RecordXSectionLog, shows the record message with a null argument, and clears GNSSRawData. Once that is over, the only trace on the subtitle is that the proposed name has probably moved on. Someone who did not memorise the earlier name cannot tell whether one point or three went in.

Automatic recording makes this worse. The comment at the top of the file says the record-type setting lets OnMeasureCompleted record without a press, so the operator may be watching the pole and not the screen. When they look back, a count and a time answer the question they have: did that last measurement get stored, and does the total match the number of places I stood?

I keep two small pieces of state on the view, RecordedCount and LastRecordedTime, and append a short summary to the existing message. The summary is numbers and punctuation only, so it needs no new resource text and reads the same in any interface language. Both properties are private, because nothing outside has to read them for the subtitle to work. The Android fragment that hosts this view constructs it from a data center and a GNSS control and later casts its Instance back to the type. The constructor signature and the public members stay as they are, so that code is unaffected.

Deriving the number from ListXSec is the obvious alternative, since the list is already at hand for the name proposal. I decide against it: that list probably holds points from earlier visits and from the total station screen too, so its size answers a different question. Taking a starting size and subtracting would go wrong as soon as a point is deleted elsewhere. Counting at the place where this view stores a point is direct and cannot drift that way.

I also consider showing the name of the last point. RecordXSection receives the data center, the station, the raw data and coordID, but not PointName.Item, so I cannot be sure from this call that the name on screen is the name that gets stored. It probably is in the ordinary case, but a subtitle that sometimes names the wrong point is worse than one that names none. Count and time are facts the view knows for itself.

Where to count needs some care. The point exists once RecordXSection returns, so NotePointRecorded goes directly after it and before RecordXSectionLog. If logging throws, the coordinate is already stored, and a count taken after the log call would miss it. For the same reason NotePointRecorded refreshes the subtitle at once, without waiting for the later refresh. In that failure case the subtitle still carries the old proposed name, but the raised count tells the operator that the point went in. If RecordXSection itself throws, nothing is counted.

Take a first example where the proposed name is "P5" and nothing has been recorded yet. Under the present lines the subtitle is MeasureMessage("P5"). Under the new lines GetRecordSummary sees RecordedCount equal to 0 and returns String.Empty, so the subtitle is that same text, character for character. The earlier assignment from an empty name at the start of the constructor stays as well, and the comment describing it remains true.

For the second example, suppose two points are stored, the second at 14:32:07, and the list then proposes "P6". Today the subtitle becomes MeasureMessage("P6") and says no more. With the summary it becomes that same text followed by " (2 / 14:32:07)". Between the second store and the new proposal it briefly shows the previous name with the count already at 2, and then the name catches up in the refresh that follows the new proposal.

The formatting goes through String.Format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Without it, the colon in the time pattern is replaced by the time separator of the device culture, and the summary would look different from phone to phone. Seconds are included because two cross-section points can easily fall within the same minute, and a time that does not change would look like a measurement that was not stored. The time is local, since the operator compares it with a watch; LastRecordedTime never feeds into the stored coordinate.

The state lives as long as the view object. A newly constructed view starts again at zero, which fits the idea of one visit to the screen, and nothing is written to the settings or the database. One thing to check is whether ClearMsrData, PreMeasureSetup or the base class assigns TitleMessage on its own. The present code sets the subtitle before ClearMsrData and evidently expects it to survive, so probably not, but if something does, the summary would disappear until the next recording.

A test should pin down that the subtitle equals the plain MeasureMessage result before any recording, and that after one and after two recordings it ends with the matching count and a time in HH:mm:ss form. It should also cover a RecordXSection that throws, where the count must not move, and a RecordXSectionLog that throws, where the count must already be up and visible. A run under a culture with a different time separator is worth adding, because that is the detail most likely to be broken later by someone simplifying the format call.

@@ -5,8 +5,11 @@
  * OnPageCreated loads the cross-section record-type setting. That setting is what lets
  * OnMeasureCompleted record automatically. OnButtonOKClick stores GNSSRawData as a new coordinate,
  * logs it, clears the data, proposes the next name and resets for the next measurement.
+ * Once a point has been recorded, the subtitle also carries a short summary of what this view has
+ * stored since it was created: the number of points and the time of the latest one.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using ObveDex.Mobile.App.Properties;
@@ -32,13 +35,64 @@
             ButtonOK.TextMain = Resources.CommonCaption_Record;
 
             PointName.Item = SurveyXSectionCoordMeasureTSView.GetPointName(dataCenter.CoordinateControlList.ListXSec);
-            TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item);
+            ShowPointTitle();
         }
 
         /// <summary>
         /// Stays null until OnPageCreated loads it. OnMeasureCompleted reads RecordType from it.
         /// </summary>
         private SurveyXSectionMeasureSettingPrmIO MeasureSettingPrm { get; set; }
+
+        /// <summary>
+        /// Number of points this view has stored since it was created. It is kept only for the
+        /// subtitle and is not saved anywhere.
+        /// </summary>
+        private int RecordedCount { get; set; }
+
+        /// <summary>
+        /// Local time of the latest recording. Meaningful only when RecordedCount is above zero.
+        /// </summary>
+        private DateTime LastRecordedTime { get; set; }
+
+        /// <summary>
+        /// Counts a point that has just been stored and refreshes the subtitle.
+        /// </summary>
+        private void NotePointRecorded()
+        {
+            RecordedCount++;
+            LastRecordedTime = DateTime.Now;
+
+            // Shown at once, so that the count is right even if a later step of the recording
+            // fails.
+            ShowPointTitle();
+        }
+
+        /// <summary>
+        /// Sets the subtitle from the current point name, followed by the record summary.
+        /// </summary>
+        private void ShowPointTitle()
+        {
+            TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item) + GetRecordSummary();
+        }
+
+        /// <summary>
+        /// Returns the count and the time of the latest recording, for example " (2 / 14:32:07)",
+        /// or an empty string while nothing has been recorded.
+        /// </summary>
+        private string GetRecordSummary()
+        {
+            if (RecordedCount == 0)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the colons whatever the time separator of the device is.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                " ({0} / {1:HH:mm:ss})",
+                RecordedCount,
+                LastRecordedTime);
+        }
 
         public override int DefaultMeasureTabPageIndex
         {
@@ -76,6 +130,10 @@
                 // 観測データ記録
                 int coordID = 0;
                 SurveyXSectionCoordMeasureTSView.RecordXSection(this.DataCenter, this.Station, this.GNSSRawData, ref coordID);
+
+                // The coordinate is stored from here on, whether or not logging it succeeds.
+                NotePointRecorded();
+
                 SurveyXSectionCoordMeasureTSView.RecordXSectionLog(this.DataCenter, coordID);
 
                 // メッセージ表示
@@ -87,7 +145,7 @@
                 // The next name is recomputed from ListXSec after recording, so the suggestion is
                 // based on the list's state at that point.
                 PointName.Item = SurveyXSectionCoordMeasureTSView.GetPointName(this.DataCenter.CoordinateControlList.ListXSec);
-                TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item);
+                ShowPointTitle();
 
                 ClearMsrData(true);
 
